Switching the UI language only changes the calling thread's UI culture. Background work and threads started afterwards keep resolving localized text in the old or installed culture. Hosts should be able to opt in to having the chosen language become the process-wide default. Existing behaviour stays the default.

Right now `SetCurrentLanguage` builds an en-US or ja-JP `CultureInfo` and assigns it only to `Thread.CurrentThread.CurrentUICulture`. The comment beside that assignment says as much: other threads keep their own culture. That is fine for a single UI thread. But any worker or thread pool thread that loads resources still gets the installed UI culture. The result is mixed-language output after a switch. The monitor is the one place that decides the process's language, so it is the natural owner of an option to push that choice further.

The framework already provides the mechanism: `CultureInfo.DefaultThreadCurrentUICulture`. It is the process-wide default for threads that have not set a UI culture of their own. I could always set it, but that quietly changes behaviour for every existing caller, including startup code that calls `SetCurrentLanguage` with `GetUILanguageFromUserDefaultLCID()`. Tests might also rely on thread isolation. So I am making it opt-in with a public `bool ApplyToNewThreads` auto-property that defaults to false. The assignment to the current thread stays unconditional. When the flag is true, the same culture instance is also stored as the default. No extra culture lookup is needed, and the switch over `newLanguage` stays the single source of the mapping.

Edge cases: turning the flag off later does not reset the default set by an earlier call. The option only adds the extra write; it never undoes one. Threads that set their own UI culture explicitly are unaffected either way, and that is the documented behaviour of the default. Notification order is unchanged. `AboutToChange` still runs before the culture is applied and `DidChange` after, so listeners in `DidChange` see both culture values already in place. The comment above the assignment has to be rewritten, because "other threads keep their own" is no longer unconditionally true.

Example: with the flag false, `SetCurrentLanguage(UILanguage.English)` sets en-US on the calling thread only, and a freshly started worker thread reports the installed culture. With the flag true, the same call also makes `CultureInfo.DefaultThreadCurrentUICulture` en-US, so that worker reports en-US. A test should pin down both cases and then restore the default to null.

@@ -29,6 +29,13 @@
             _currentLanguage = UILanguage.Japanese;
             _monitors = new List<ILanguageChangeMonitor>();
         }
+
+        /// <summary>
+        /// When true, SetCurrentLanguage also sets CultureInfo.DefaultThreadCurrentUICulture so that
+        /// threads without a UI culture of their own, including ones started later, follow the
+        /// selected language. Defaults to false; turning it off does not reset an earlier default.
+        /// </summary>
+        public bool ApplyToNewThreads { get; set; }
 
         public UILanguage GetCurrentLanguage()
         {
@@ -95,8 +102,14 @@
                 break;
             }
 
-            // Only the calling thread's UI culture changes; other threads keep their own.
+            // The calling thread always switches. Other threads keep their own UI culture unless
+            // ApplyToNewThreads is set, in which case threads without a culture of their own
+            // follow the process-wide default as well.
             Thread.CurrentThread.CurrentUICulture = culture;
+            if (ApplyToNewThreads)
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+            }
 
             foreach (ILanguageChangeMonitor monitor in _monitors)
             {
